A vaccination can currently say "nothing selected" in two ways for the records it points to. The location, vaccine, applying person and veterinarian ids each hold either null or an empty string, depending on who filled them in. Both mean the same, but code that compares with null, or compares two vaccinations, treats an empty id as a real reference.

Please make an absent reference always read as null on a vaccination, including for records already saved with an empty id. Real ids must come back exactly as assigned, and the other text fields should stay as they are.

The four ids on this model, LocationId, VaccineId, ApplyingPersonId and VeterinarianId, are plain strings with automatic accessors. Whatever a caller assigns is what the next reader gets. That is harmless for a real id, but it also means that the model has no opinion about what "no reference" looks like.

The comment on VaccineId admits the ambiguity openly: empty or null means no vaccine, and either one maps to a null Guid on upload. So the server side of the mapping is at peace with both forms. The trouble is on the device, where any code that reads the property has to know the convention and test for both. A reader that only checks for null takes an empty id for a chosen vaccine.

Both forms can plausibly arise. A new vaccination whose id is never touched holds null, because that is the default of a string property. When a server response is turned into this model, the location id is filled by calling ToString on the response value, while the vaccine and applying person ids go through DataParsingHelper.NullableGuidToString. If the response location is a nullable Guid with no value, ToString yields an empty string. What the helper returns for a missing Guid still has to be checked, but the model should not depend on the answer.

Take a vaccination with VaccineId set to an empty string. Today the property returns that empty string, so a test such as VaccineId != null is true and the record looks as if it has a vaccine. Compared with another vaccination whose VaccineId was never set, the two ids differ, although both say the same thing. With the new setter the empty string becomes null, the test is false, and the two ids are equal.

Now take VeterinarianId set to 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today that text comes back character for character, and it must do so afterwards as well. The new setter passes it through NormalizeReferenceId, which returns any non-empty text unchanged. I do not touch casing, braces or hyphens, because ids are probably compared as plain strings with the keys of other local records, and reshaping them here could break such a match.

I want the rule to sit in the model rather than in the code that fills it. The response mapping could be corrected for the location, but then every other writer, such as an input form that clears a selection, would need the same care, and each new one would be a chance to forget it. The setter is the one point that every assignment passes through, so the rule holds no matter who writes.

Doing the conversion in the getter instead would also give readers null, but the field would still carry the empty string. I prefer the state itself to be unambiguous, so that the value held and the value read are the same. The getters therefore simply return their fields, and all the work happens on assignment.

Records that already exist on a device matter too. The model is stored in a local database, since the demo loader deletes all of its rows through a connection. If rows are materialised through the public setters, which is how such mappers usually work, a row saved earlier with an empty id reads as null as soon as it is loaded, without any migration. It is worth confirming that the mapper does go through the setters.

One limit remains there: a query that filters on the raw column still sees an empty string in an old row until that row is saved again. A row written from now on holds null where it might have held an empty string. The column stays a nullable piece of text, and null is already what an untouched property gives it, so I see no new kind of value entering the table. A query that looks for an empty id explicitly would need adjusting, though I think one is unlikely.

Upload should not change. The applying person and veterinarian ids pass through DataParsingHelper.StringToNullableGuid on their way to the server, and the VaccineId comment already states that empty and null end in the same null Guid. The location comment says that it is converted to a nullable Guid as well. Replacing one accepted form of "none" by the other before that step gives the same request.

I keep the rule narrow on purpose. Only the empty string is turned into null; blanks or malformed text are left alone. Those are not a known way of saying "none" in this model, and quietly dropping them would hide a faulty writer. They still reach the mapping code exactly as they do now, and whatever it makes of them today it goes on doing.

The free text fields are a different matter, so ChargeNumber and its like keep their automatic accessors. An empty charge number is just text that a user left blank, and the request copies it as it stands, so changing it would alter what the server receives. The ids are references, where empty has no meaning of its own, and that is the line I draw.

For callers, the property names, types and public accessors stay as they are, so existing assignments compile unchanged. The one visible difference is that a reader who got an empty string now gets null. Code that calls a member directly on one of these ids without a check would fail for such a record, but it would already fail for a vaccination whose id was never assigned. The backing fields and the helper are private, so they add nothing to the surface that a serializer or table mapper normally picks up.

A test should assign an empty string to each of the four ids and expect null, assign null and expect null, and assign a Guid text and expect the identical text back. It should also replace a real id by an empty string and expect null, since clearing a selection is the most likely way to get there. One more check that an empty ChargeNumber still reads as empty would pin down the boundary, and a round trip through the local database would settle the question about the setters.

@@ -29,13 +29,41 @@
   public class ChickenBroilerVaccination : BaseFarmModel, IVaccination
   {
     /// <summary>
+    /// The location id, null if no location is set
+    /// </summary>
+    private string locationId;
+
+    /// <summary>
+    /// The vaccine id, null if no vaccine is set
+    /// </summary>
+    private string vaccineId;
+
+    /// <summary>
+    /// The id of the applying person, null if no person is set
+    /// </summary>
+    private string applyingPersonId;
+
+    /// <summary>
+    /// The veterinarian id, null if no veterinarian is set
+    /// </summary>
+    private string veterinarianId;
+
+    /// <summary>
     /// Gets or sets the location where vaccination happened
     /// </summary>
     public string LocationId
     {
       // Stored as a string; mapping to the server converts it to a nullable Guid.
-      get;
-      set;
+      // Without a location it reads as null, never as an empty string.
+      get
+      {
+        return this.locationId;
+      }
+
+      set
+      {
+        this.locationId = NormalizeReferenceId(value);
+      }
     }
 
     /// <summary>
@@ -54,9 +82,17 @@
     /// </summary>
     public string VaccineId
     {
-      // Empty or null means no vaccine; it maps to a null Guid on upload.
-      get;
-      set;
+      // Null means no vaccine; it maps to a null Guid on upload. An empty id is
+      // turned into null when it is assigned.
+      get
+      {
+        return this.vaccineId;
+      }
+
+      set
+      {
+        this.vaccineId = NormalizeReferenceId(value);
+      }
     }
 
     /// <summary>
@@ -139,8 +175,16 @@
     public string ApplyingPersonId
     {
       // Stored as a string and converted to a nullable Guid when sent to the server.
-      get;
-      set;
+      // Without an applying person it reads as null, never as an empty string.
+      get
+      {
+        return this.applyingPersonId;
+      }
+
+      set
+      {
+        this.applyingPersonId = NormalizeReferenceId(value);
+      }
     }
 
     /// <summary>
@@ -148,8 +192,16 @@
     /// </summary>
     public string VeterinarianId
     {
-      get;
-      set;
+      // Without a veterinarian it reads as null, never as an empty string.
+      get
+      {
+        return this.veterinarianId;
+      }
+
+      set
+      {
+        this.veterinarianId = NormalizeReferenceId(value);
+      }
     }
 
     /// <summary>
@@ -159,6 +211,23 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Brings the id of a referenced record into the single form used for "not set"
+    /// </summary>
+    /// <param name="id">The id as assigned, possibly empty</param>
+    /// <returns>The unchanged id, or null if it is empty</returns>
+    private static string NormalizeReferenceId(string id)
+    {
+      // Only the empty string is replaced. Any other text is kept as it is, so a malformed id
+      // still reaches the mapping code instead of getting lost here.
+      if (string.IsNullOrEmpty(id))
+      {
+        return null;
+      }
+
+      return id;
     }
   }
 }
